The big-win sound loader trusts whatever bytes it is given. A wav that is not 16-bit PCM (8-bit, float, or not a RIFF/WAVE file at all) is played as loud noise. A file that is cut short, has a chunk length that runs past the end, or has an empty data chunk makes the loader throw on first use instead of quietly giving no sound. The loader should accept only what it can really decode and return null for anything else. It should also log a warning, as it already does for bad icons.

FromWav walks the RIFF chunks starting at offset 12 without ever looking at the first twelve bytes. From the "fmt " chunk it reads only the channel count at pos+10 and the sample rate at pos+12. From the "data" chunk it takes the start and a clamped length. It then reads every two bytes as a signed 16-bit sample. Its comment says "16-bit PCM RIFF only", but nothing enforces that. The file's header comment promises that a sound which failed to load comes back as null, and several paths break that promise.

The first gap is the format itself. The format code at pos+8 and the bits per sample at pos+22 are never read. Take an 8-bit mono file with a 100-byte data chunk. Today that gives dataLength 100, frames = 100 / 2 / 1 = 50, and each pair of unsigned bytes becomes one Int16 sample. The result is half the duration and pure noise. A 32-bit float file fares no better. With the new lines, bits is 8, the final check fails and the result is null. The same holds for a file whose first four bytes are not "RIFF" or whose bytes 8 to 11 are not "WAVE". Today such a file is walked from offset 12 as if it were a wav.

The second gap is reading past the end. The loop only guarantees pos + 8 <= bytes.Length, but the fmt branch reads up to pos+16 for the rate. For a 24-byte file whose fmt chunk sits at 12 with length 16, BitConverter.ToInt32(bytes, 24) throws. The new fmt branch needs both a declared length of at least 16 and at least 16 bytes actually left after the chunk header before it reads anything. Reading the bits at pos+22 stays inside those 16 bytes.

The third gap is the step to the next chunk. The length < 0 guard stops negative lengths, but a large positive one overflows: pos += 8 + length + (length & 1) with a length near int.MaxValue wraps pos negative. The loop condition still holds, and Encoding.ASCII.GetString then throws on a negative index. I compute remaining = bytes.Length - pos - 8 once per chunk. If length >= remaining, the chunk reaches the end of the file and there is nothing after it, so the walk ends before the addition. When length < remaining, pos + 8 + length + 1 is at most bytes.Length, so no overflow is possible. An odd chunk that ends exactly one byte before the end still advances to bytes.Length and leaves the loop normally. The data branch keeps its own clamp against bytes.Length - dataStart. That is the same number as remaining because dataStart is pos + 8, so its comment stays true.

The fourth gap is an empty or one-byte data chunk, or stereo data shorter than one frame. frames comes out 0, and AudioClip.Create almost certainly rejects a clip length of zero with an exception. I return null when frames is 0, before any clip is created.

All of these exceptions matter because of where they surface. Load sets loaded = true first and builds icons before the wav, so a throw from FromWav escapes from the very first Icon or BigWinClip call. The plugin calls ModAssets.Icon("") and then BigWinClip() during startup, and the jackpot code calls BigWinClip() too, so one malformed sound file would break whichever of these runs first. Later BigWinClip calls would then quietly return null, because loaded is already set. After the fix, FromWav returns null on every one of these paths. BigWinClip returns null exactly as it does for a missing file, and the caller's existing null handling covers it.

The code suggests another route: wrap the FromWav call in a try/catch and treat any exception as a bad sound. I prefer validation. A catch does nothing for the 8-bit and float cases, which do not throw at all and just produce noise. It would also hide real Unity errors behind a generic failure. Checking the header, the format and the sizes makes the "16-bit PCM only" comment a rule rather than a hope, and every rejected path is spelled out in the code.

For the format check I accept code 1 (plain PCM). I also accept WAVE_FORMAT_EXTENSIBLE, 0xFFFE, which BitConverter.ToInt16 reads as -2, when its sub-format GUID starts with 1. Many tools write 16-bit stereo in the extensible form, and such files decode correctly today, so rejecting them would turn working sounds into silence. The sub-format GUID begins 24 bytes into the fmt body, at pos+32. I read it only when the declared length and the bytes left are both at least 40, which is the size of the extensible fmt body. An extensible chunk too short to hold that field keeps format -2 and is rejected.

When the clip comes back null from a wav that was shipped, Load now logs "Bad sound: bigwin.wav" as a warning. This mirrors the existing "Bad icon: " warning, so a broken shipped asset is reported the same way whatever its kind. A missing bigwin.wav still gives Read a null stream and skips FromWav entirely, so no warning appears for a sound that was never shipped. Beyond the loader returning null, this warning is the only change a caller can notice. Icon names, the clip name "VelraRa_BigWin", and the results for a valid 16-bit PCM file all stay as they are.

Valid files keep their behaviour. A normal 44-byte-header stereo file at 44100 Hz passes the RIFF/WAVE check and gives format 1, bits 16, channels 2, rate 44100. Its data chunk is clamped as before, and the frame count and sample conversion are untouched. The whole-frame comment and its 10-byte example still describe the frames line exactly. Chunks of unknown ids, such as "LIST", are still skipped with even padding.

A test should pin down the null results and confirm valid input is unaffected. That means a valid 16-bit PCM buffer, an 8-bit buffer, a buffer without "RIFF", a truncated fmt chunk, a chunk with length 0x7FFFFFF0, and an empty data chunk. Because FromWav is private and builds a Unity AudioClip, such tests probably need to go through reflection inside a Unity test run. For now the existing JobTests check on an unknown icon name keeps passing, since the icon path is untouched.

@@ -66,7 +66,12 @@
             }
             var wav = Read(assembly, "bigwin.wav");
             // The sound is found by this exact resource name; without it, BigWinClip returns null.
-            if (wav != null) bigWin = FromWav(wav);
+            if (wav != null)
+            {
+                bigWin = FromWav(wav);
+                // A shipped sound that cannot be decoded is reported like a bad icon.
+                if (bigWin == null) Plugin.Log.LogWarning("Bad sound: bigwin.wav");
+            }
         }
 
         private static byte[] Read(Assembly assembly, string resource)
@@ -80,23 +85,37 @@
             }
         }
 
-        // 16-bit PCM RIFF only, which is all the mod ships.
+        // 16-bit PCM RIFF only, which is all the mod ships. Any other format, or a file that is
+        // cut short or malformed, gives null instead of noise or an exception.
         private static AudioClip FromWav(byte[] bytes)
         {
-            int channels = 0, rate = 0, dataStart = -1, dataLength = 0;
-            // The RIFF header ("RIFF", size, "WAVE") takes 12 bytes, so chunks start there; each
-            // chunk is a 4-byte id followed by a 4-byte length.
+            // The RIFF header ("RIFF", size, "WAVE") takes 12 bytes; without it this is no wav.
+            if (bytes.Length < 12 || Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF"
+                || Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE") return null;
+            int format = 0, bits = 0, channels = 0, rate = 0, dataStart = -1, dataLength = 0;
+            // Chunks start after the header; each chunk is a 4-byte id followed by a 4-byte length.
             for (int pos = 12; pos + 8 <= bytes.Length;)
             {
                 string id = Encoding.ASCII.GetString(bytes, pos, 4);
                 int length = BitConverter.ToInt32(bytes, pos + 4);
                 if (length < 0) break;
+                // Bytes present in the file after this chunk's id and length.
+                int remaining = bytes.Length - pos - 8;
                 if (id == "fmt ")
                 {
+                    // The fields read here fill the first 16 bytes of the body; a shorter chunk, or
+                    // one cut off by the end of the file, holds no usable format.
+                    if (length < 16 || remaining < 16) return null;
                     // The fmt body starts at pos+8 with a 2-byte format code, so the channel count
-                    // is at pos+10 and the sample rate at pos+12.
+                    // is at pos+10, the sample rate at pos+12 and the bits per sample at pos+22.
+                    format = BitConverter.ToInt16(bytes, pos + 8);
                     channels = BitConverter.ToInt16(bytes, pos + 10);
                     rate = BitConverter.ToInt32(bytes, pos + 12);
+                    bits = BitConverter.ToInt16(bytes, pos + 22);
+                    // The extensible format (0xFFFE, read here as -2) names the real format in the
+                    // first two bytes of a sub-format GUID at pos+32, in a 40-byte body.
+                    if (format == -2 && length >= 40 && remaining >= 40)
+                        format = BitConverter.ToInt16(bytes, pos + 32);
                 }
                 else if (id == "data")
                 {
@@ -105,14 +124,19 @@
                     // only the bytes present.
                     dataLength = Math.Min(length, bytes.Length - dataStart);
                 }
+                // A chunk reaching the end of the file is the last one; stopping here also keeps
+                // pos from overflowing on a huge length.
+                if (length >= remaining) break;
                 // Chunks are padded to an even length.
                 pos += 8 + length + (length & 1);
             }
-            if (channels <= 0 || rate <= 0 || dataStart < 0) return null;
+            if (format != 1 || bits != 16 || channels <= 0 || rate <= 0 || dataStart < 0) return null;
 
             // Only whole frames are kept: 10 bytes of stereo data give 10/2/2 = 2 frames, which is
             // 4 samples, and the odd half frame is dropped.
             int frames = dataLength / 2 / channels;
+            // A clip needs at least one frame, so data too short for one gives null.
+            if (frames == 0) return null;
             var samples = new float[frames * channels];
             for (int i = 0; i < samples.Length; i++)
                 samples[i] = BitConverter.ToInt16(bytes, dataStart + i * 2) / 32768f;
